Allow a skill action to run under a unit command processor other than the injected one. `UnitSkillActionParams` is bound as a single instance and its `Processor` is read-only, so every action built from it lands on the same processor. Code that needs another one, say a separate sequence for a preview, has to gather every service again by hand just to change that one value. It should be possible to get an equivalent bundle from an existing one with only the processor replaced. The injected bundle must stay untouched, and injection and existing callers must work as before.

`UnitSkillActionParams` carries the services a skill action needs, and `Processor` is the odd one among them. The others are things an action uses while it works, whereas `Processor` decides who owns the action's sequence: the comment on the field says every `UnitSkillAction` constructor passes it to the base sequence, and the action does exactly that with `base(unit, fixedParams.Processor)`. The field is `readonly` and is set once, in the constructor, from the injected argument. Since the container binds the class with `AsSingle`, all actions made from the injected bundle share one processor.

That is right for normal play, but it leaves no reasonable route for an action that should belong to a different processor. The only way today is to call the constructor directly, which means having all fifteen arguments to hand when fourteen of them are already sitting in the bundle. The caller would have to read each public field back out and pass it in again, and would have to be revisited each time a dependency joins the list. The class that owns the list is the right place to do that once.

I want an instance method, `ForProcessor`, that takes a `UnitCommandProcessor` and returns a new bundle with the same services and that processor. Making `Processor` settable would be shorter, but it would be wrong here: the bundle is shared, so assigning to it for one action would redirect every action constructed afterwards, and the result would depend on construction order. A second constructor taking a bundle and a processor is the other obvious form. I avoid it because the container builds this class through its constructor, and giving it two to choose from could change which one it picks. With a method, there is still a single constructor and the binding has nothing new to resolve.

Take an injected bundle whose `Processor` is A and whose `World` is W. Under the present lines, an action built from it always gets A, and nothing on the bundle leads to B. With the method, `ForProcessor(B)` gives a second bundle whose `Processor` is B and whose `World` is the same W object, while the first bundle still reports A. Calling `ForProcessor(C)` on the second one gives C, again with W, so the call can be repeated without anything special happening.

The services are passed on by reference, not duplicated. This matters most for things like `TickScheduler`, `GameTime` and `EntityManager`, where an action under another processor should still see the same clock and the same entities. It also sets the limit of the feature: if one of those services holds a processor of its own, that one is not redirected. I have not checked whether any does, so the method's comment should say plainly that only `Processor` differs. Passing the processor already in use simply yields an equivalent bundle, and I see no need for a special case. A null processor is stored as given, just as the constructor stores its argument now.

With this many arguments, order is the main way to get the method wrong, so I pass them by name. Each line then pairs a parameter with the field it comes from, and a mismatch between, say, the start and end triggers is easy to spot in review. If the constructor later gains a required parameter, the method stops compiling until it is supplied, which is the reminder I want. The comments need to follow too: the header, the class summary and the remark on `Processor` should each say that the injected value is the default and can be replaced in a derived bundle.

A test should build a bundle, call `ForProcessor` with a second processor, and check that the result holds the new processor, that each of the other fourteen fields is the same reference as in the source, and that the source still holds its first processor. Existing callers only read the fields or receive the injected instance, so nothing changes for them. Code wanting the other processor would probably hand the derived bundle to the action's `Factory`, which already accepts a `UnitSkillActionParams`.

@@ -3,7 +3,9 @@
  * to every action. The constructor only stores its arguments in read-only fields, and each action
  * copies the ones it uses. SkillEffectActivatorFactory differs from the rest: the action calls it
  * to build its own applier for this unit and skill, rather than sharing one instance. Processor is
- * handed to the base action sequence as the owning unit command processor.
+ * handed to the base action sequence as the owning unit command processor. The injected bundle
+ * carries the default one; ForProcessor derives a bundle with the same services for actions that
+ * have to run under another processor.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
 using Apocalypse.Model;
@@ -14,7 +16,8 @@
  
  namespace Apocalypse.Commands.UnitAction {
 	/// <summary>
-	/// Holds shared dependencies only and keeps no per-skill state.
+	/// Holds shared dependencies only and keeps no per-skill state. Instances never change after
+	/// construction; use <see cref="ForProcessor"/> to get one with a different processor.
 	/// </summary>
 	public class UnitSkillActionParams {
 		public readonly AreaOfEffectController AreaOfEffectController;
@@ -36,6 +39,8 @@
 		public readonly UnitAlianceManager AllianceManager;
 		/// <summary>
 		/// Passed to the base sequence by every UnitSkillAction constructor.
+		/// To run actions under another processor, build them from the result of
+		/// <see cref="ForProcessor"/>.
 		/// </summary>
 		public readonly UnitCommandProcessor Processor;
 
@@ -60,5 +65,29 @@
 			this.AllianceManager = allianceManager;
 			this.Processor = processor;
 		}
+
+		/// <summary>
+		/// Returns a new bundle for actions that the given processor has to run.
+		/// Only Processor differs: the services are the same instances as in this bundle,
+		/// and this bundle is left unchanged.
+		/// </summary>
+		public UnitSkillActionParams ForProcessor(UnitCommandProcessor processor) {
+			return new UnitSkillActionParams(
+				areaOfEffectController: AreaOfEffectController,
+				world: World,
+				isGettingHitSignal: IsGettingHitSignal,
+				endApplySkillTrigger: EndApplySkillTrigger,
+				unitTransformSkillTrigger: UnitTransformSkillTrigger,
+				skillEffectPlayer: SkillEffectPlayer,
+				gameSettings: GameSettings,
+				entityManager: EntityManager,
+				skillEffectActivatorFactory: SkillEffectActivatorFactory,
+				tickScheduler: TickScheduler,
+				gameTime: GameTime,
+				startApplySkillTrigger: StartApplySkillTrigger,
+				scheduledSkillVisualizer: ScheduledSkillVisualizer,
+				allianceManager: AllianceManager,
+				processor: processor);
+		}
 	}
 }
